In an online match, choosing Restart on the end-of-match screen only acts on the peer that picked it. Nothing makes the other players' screens wait for a shared decision, and no one sees who wants a rematch. Online, Restart should count as a rematch vote. The match should restart on every peer at once when all connected peers have chosen it. A peer that leaves for the main menu should not block the others. While voting is under way, each peer should be able to see how many peers have voted out of how many are needed. Offline restart and the main menu choice should behave as they do now.

Today MenuAction handles item 0 by calling gameManager.RestartGame() on the local peer, whatever the mode. In online play only player 0 of each peer gets to choose, because OpenMenu builds the choosing list from ReInput.players.GetPlayer(0) alone. So every peer makes its own choice, and the peer that picks Restart restarts by itself. The class already has DismissGameOverRPC, which closes the screen and calls gameManager.RestartOnlineMatchAfterGameWinCloses(). That is plainly the synchronised way to restart, but nothing on this screen ever triggers it. The canvas carries a NetworkView, which GameSceneSetup adds, so the pieces for coordinating peers are already there. What is missing is the agreement step.

I want the online restart to work as a vote. Each peer that chooses Restart broadcasts its own NetworkPlayer through a new VoteRematchRPC, sent to RPCMode.All. Every peer records the vote in a HashSet, so a repeated vote from the same peer cannot inflate the count. Only the server acts on the votes, because only the server knows how many peers there are. On the server, Network.connections lists the clients, so the server needs that length plus one, itself. On a client that array holds only the server connection, so a client could never compute the total on its own. When the count reaches the total, the server sends the existing DismissGameOverRPC to RPCMode.All with the view's viewID, exactly the call the class was built for. Otherwise it broadcasts the current count and the target through a second RPC, so every peer shows the same "Rematch n/m" text.

I considered routing votes to RPCMode.Server instead of All. That would keep clients' sets empty, which is harmless. But it is less clear what happens when the server sends to itself, and broadcasting to All lets every peer hold the same picture. RPCMode.All also runs the RPC locally, so the voter's own vote is counted in the same step.

The status display needs a Text to write into. I am adding an optional public RematchStatusText field. GameSceneSetup assigns the other three UI references but not this one, so the field stays null in that scene. Every use is therefore null-checked, and the feature still works there without the display. When the menu opens, the text object is shown only when MatchSettingsManager.OnlinePlaying is true, so offline screens look exactly as they do now.

Votes are cleared in DismissGameOver, not when the screen opens. The peers reach the end of a match at slightly different moments. A client's vote might reach the server before the server has opened its own screen, and clearing on open would throw that vote away. DismissGameOver is the natural end of a voting round. It runs on every peer through DismissGameOverRPC, and it is also the public way the screen closes otherwise, so stale votes never carry into the next match. It also blanks the status text. Loading the main menu probably replaces the scene and destroys this object, so that path needs no cleanup.

The case that would otherwise deadlock is a peer that picks Main menu while others have voted. That peer probably disconnects when it leaves. The server then receives the legacy OnPlayerDisconnected message, which is sent on the server only. There I drop that player's vote if it had one. If votes remain, I recompute the target by counting the connections that are not the departing player, plus one. I do not rely on Network.connections.Length, because the departing player may still be listed while the message runs. If the remaining peers have all voted by then, the match restarts for them. If no votes are pending, for example when someone drops mid-match, the handler returns at once and does nothing.

After voting, a peer stays locked. MenuAction already sets MenuInAction to true before the switch, so the voter cannot switch to Main menu until the screen is dismissed. I accept that trade-off: a vote is a commitment, and the other peers can still leave, which the disconnect handling covers. Offline nothing changes. Item 0 still calls gameManager.RestartGame() and item 1 still calls gameManager.LoadMainMenu().

Take a server with one client. Today, when the client picks Restart, RestartGame runs on the client only and the server's screen stays up. With the change, the client's vote lands in both sets. The server computes a target of 2 from one connection plus itself, sees 1 vote, and broadcasts "Rematch 1/2". When the server picks Restart, its own vote makes 2 ≥ 2, and DismissGameOverRPC closes the screen and restarts the match on both peers.

Now take three peers: the server and clients A and B. A votes, giving "Rematch 1/3". B picks Main menu and disconnects. The server removes nothing, since B never voted. A's vote remains, and the target becomes 1 (the server) + 1 (A) = 2. The server sends "Rematch 1/2". When the server then votes, the two remaining peers restart together.

The class comment that lists the menu items also needs a line saying that online restart is now a vote. A test should pin down several things: a duplicate vote from one peer counts once; the restart fires only at connections plus one; a disconnect removes the departing peer's vote and lowers the target; DismissGameOver empties the votes and blanks the text; and offline Restart still goes straight to RestartGame.

@@ -5,6 +5,7 @@
 
 // The screen at the end of a match (a viking or a team won it) or of a campaign level lost (every viking died).
 // MenuItems: 0 = restart, 1 = main menu (each with a Text); the players of the vikings in play choose.
+// Online, restart is a vote: the match restarts on every peer once all connected peers chose it.
 public class GameWin : InGameMenu
 {
     // Shown when a match is won, with the winner's name in WinnerNameText
@@ -12,6 +13,11 @@
     public Text WinnerNameText;
     // Shown when the campaign level is lost
     public GameObject CampaignGameOverObject;
+    // Optional: during online play, how many peers have chosen restart
+    public Text RematchStatusText;
+
+    // Peers that chose restart on this screen; only the server acts on them
+    HashSet<NetworkPlayer> rematchVotes = new HashSet<NetworkPlayer>();
 
     public void ShowGameOver()
     {
@@ -34,6 +40,9 @@
         MatchWonObject.SetActive(false);
         CampaignGameOverObject.SetActive(false);
         MenuInAction = false;
+        rematchVotes.Clear();
+        if (RematchStatusText != null)
+            RematchStatusText.text = string.Empty;
     }
 
     // Online restart: every peer closes the screen and starts the match again
@@ -42,6 +51,51 @@
     {
         DismissGameOver();
         gameManager.RestartOnlineMatchAfterGameWinCloses();
+    }
+
+    // Online restart vote, sent to every peer by each one that chooses restart
+    [RPC]
+    void VoteRematchRPC(NetworkPlayer voter)
+    {
+        rematchVotes.Add(voter);
+
+        if (Network.isServer)
+            CheckRematchVotes(Network.connections.Length + 1);
+    }
+
+    // Sent by the server so that every peer shows the same count
+    [RPC]
+    void RematchStatusRPC(int votes, int needed)
+    {
+        if (RematchStatusText != null)
+            RematchStatusText.text = "Rematch " + votes + "/" + needed;
+    }
+
+    // Server only: a peer that leaves (main menu) no longer holds the others back
+    void OnPlayerDisconnected(NetworkPlayer player)
+    {
+        rematchVotes.Remove(player);
+        if (rematchVotes.Count == 0)
+            return;
+
+        int needed = 1;
+        foreach (NetworkPlayer connection in Network.connections)
+        {
+            if (connection != player)
+                needed++;
+        }
+        CheckRematchVotes(needed);
+    }
+
+    // Server only: restarts every peer once all of them voted, otherwise shares the count
+    void CheckRematchVotes(int needed)
+    {
+        NetworkView view = GetComponent<NetworkView>();
+
+        if (rematchVotes.Count >= needed)
+            view.RPC("DismissGameOverRPC", RPCMode.All, view.viewID);
+        else
+            view.RPC("RematchStatusRPC", RPCMode.All, rematchVotes.Count, needed);
     }
 
     string GetWinnerName()
@@ -76,6 +130,9 @@
             }
         }
 
+        if (RematchStatusText != null)
+            RematchStatusText.gameObject.SetActive(MatchSettingsManager.OnlinePlaying);
+
         OpenMenu(choosingPlayers);
     }
 
@@ -87,7 +144,10 @@
         switch (CurrentMenuItemSelectionIndex)
         {
             case 0:
-                gameManager.RestartGame();
+                if (MatchSettingsManager.OnlinePlaying)
+                    GetComponent<NetworkView>().RPC("VoteRematchRPC", RPCMode.All, Network.player);
+                else
+                    gameManager.RestartGame();
                 break;
             case 1:
                 gameManager.LoadMainMenu();
